ModalAmount and IsStarImage cannot be bound or styled from XAML on BankFlexModalPopup. XAML finds a bindable property through a static field named after the CLR property plus "Property", and the fields behind these two are spelt ModalAmoutProperty and IsStarProperty. A binding or style setter on either name therefore fails, while neighbours such as ModalStatus work. Both should be reachable from XAML like the rest. Code that uses the present field spellings must keep compiling and keep reading and writing the same values. The comments should state the naming rule.

Each bindable property here has two names: the string passed to BindableProperty.Create, which comes from nameof, and the name of the static field that holds the result. For ModalStatus and IsWon the two agree, the field being the CLR name followed by "Property". For ModalAmount and IsStarImage they do not. The registered names are right, but the fields are ModalAmoutProperty, with a letter missing, and IsStarProperty, without the Image part.

That matters because MAUI uses the two names for different things. A binding that reads ModalAmount as a path relies on the CLR property and on change notifications carrying the registered name, so it works today. A binding or a style setter that targets ModalAmount on the popup goes the other way: XAML appends "Property" to the name and looks for a static field. The present comment says XAML binds by ModalAmount, which covers only the first direction and hides the second.

Take a style for the popup with a setter whose Property is ModalAmount. Under the present lines the lookup asks for ModalAmountProperty, finds no such field, and the setter cannot be resolved. With the field spelt ModalAmountProperty it resolves to the property registered as ModalAmount, with its string type and empty default. A binding placed on IsStarImage behaves alike: the lookup wants IsStarImageProperty, while only IsStarProperty exists. A literal value written on the popup in markup can fall back to the CLR setter, which helps explain how the mismatch can go unnoticed.

The simplest cure would be to rename both fields and stop there. I don't want that, because the fields are public and the comment on the amount tells code to pass this exact spelling to GetValue, SetValue and SetBinding. The CLR accessors in the other half of the partial class probably do so, and other code may as well. The old spellings also satisfy the lookup for ModalAmout and IsStar, so markup could conceivably lean on them. So the correct names become the real registrations and the old names stay as further fields.

The old names must hold the same BindableProperty object, not the result of a second Create call. A bindable object keys its values by the property instance, so two registrations under one name would give two separate stores: a value set through ModalAmoutProperty would not be seen by a read through ModalAmountProperty. With a plain assignment, setting "125.00" through either field and reading through the other gives "125.00". Static field initialisers run in textual order within a file, so the old names have to come after the fields they copy, otherwise they would be null. Putting them after InstructionTypeProperty, at the end of the class, settles that and keeps them apart from the real registrations.

I considered marking the old fields obsolete, but that would raise warnings wherever they are still used, and would break a build that treats warnings as errors. A comment steering new code to the right names is enough for now. Types, defaults and the TwoWay mode stay as they are, since none of them causes the problem. The opening comment needs the lookup rule, because renaming a CLR property without its field would bring the same fault back.

A test should check that ModalAmoutProperty and ModalAmountProperty are the same instance and not null, and likewise IsStarProperty and IsStarImageProperty. It should also check that their PropertyName values are still ModalAmount and IsStarImage. A broader one could walk the public static BindableProperty fields and require that every registered name has a field spelt as that name plus "Property", which would catch the next slip. A style setter on each of the two names would cover the XAML side directly.

@@ -3,6 +3,11 @@
  * shows until a value is set, and each is TwoWay, so a bound source receives any change the
  * control makes. BindableProperty.Create takes its name from nameof, so renaming a CLR property
  * renames what the XAML binds to.
+ *
+ * A XAML binding or style setter that targets one of these properties finds it by field name: the
+ * CLR property's name followed by "Property". Every registration must therefore be held in a field
+ * spelt that way, and renaming a CLR property means renaming its field as well. The two fields at
+ * the end of the class only keep earlier spellings working.
  */
 using LorvaVel.Shared;
 
@@ -31,11 +36,10 @@
     public static readonly BindableProperty ModalHeaderDateTimeProperty = BindableProperty.Create(nameof(ModalHeaderDateTime), typeof(string), typeof(BankFlexModalPopup), string.Empty, BindingMode.TwoWay);
     public static readonly BindableProperty ModalHeaderImageProperty = BindableProperty.Create(nameof(ModalHeaderImage), typeof(ImageSource), typeof(BankFlexModalPopup), default(ImageSource), BindingMode.TwoWay);
     /// <summary>
-    /// The field is ModalAmoutProperty but the name it registers is ModalAmount. XAML binds by
-    /// ModalAmount, while code that calls GetValue, SetValue or SetBinding must use this field's
-    /// spelling.
+    /// The amount is text, so it is shown exactly as the caller formatted it. The earlier spelling,
+    /// ModalAmoutProperty, is still available and refers to this same property.
     /// </summary>
-    public static readonly BindableProperty ModalAmoutProperty = BindableProperty.Create(nameof(ModalAmount), typeof(string), typeof(BankFlexModalPopup), string.Empty, BindingMode.TwoWay);
+    public static readonly BindableProperty ModalAmountProperty = BindableProperty.Create(nameof(ModalAmount), typeof(string), typeof(BankFlexModalPopup), string.Empty, BindingMode.TwoWay);
     public static readonly BindableProperty ModalStatusProperty = BindableProperty.Create(nameof(ModalStatus), typeof(string), typeof(BankFlexModalPopup), string.Empty, BindingMode.TwoWay);
     public static readonly BindableProperty PrizeMsgProperty = BindableProperty.Create(nameof(PrizeMsg), typeof(string), typeof(BankFlexModalPopup), string.Empty, BindingMode.TwoWay);
     /// <summary>
@@ -43,9 +47,10 @@
     /// </summary>
     public static readonly BindableProperty ModalTabularDataProperty = BindableProperty.Create(nameof(ModalTabularData), typeof(BFDictionary<string, string>), typeof(BankFlexModalPopup), default(BFDictionary<string, string>), BindingMode.TwoWay);
     /// <summary>
-    /// Another mismatch: the field IsStarProperty backs the property IsStarImage.
+    /// Defaults to false. The earlier name, IsStarProperty, is still available and refers to this
+    /// same property.
     /// </summary>
-    public static readonly BindableProperty IsStarProperty = BindableProperty.Create(nameof(IsStarImage), typeof(bool), typeof(BankFlexModalPopup), false, BindingMode.TwoWay);
+    public static readonly BindableProperty IsStarImageProperty = BindableProperty.Create(nameof(IsStarImage), typeof(bool), typeof(BankFlexModalPopup), false, BindingMode.TwoWay);
     public static readonly BindableProperty IsWonProperty = BindableProperty.Create(nameof(IsWon), typeof(bool), typeof(BankFlexModalPopup), false, BindingMode.TwoWay);
     public static readonly BindableProperty IsBankFlexCreditProperty = BindableProperty.Create(nameof(IsBankFlexCredit), typeof(bool), typeof(BankFlexModalPopup), false, BindingMode.TwoWay);
     public static readonly BindableProperty IsReturnRepeatProperty = BindableProperty.Create(nameof(IsReturnRepeat), typeof(bool), typeof(BankFlexModalPopup), false, BindingMode.TwoWay);
@@ -57,4 +62,17 @@
     /// </summary>
     public static readonly BindableProperty AmountColorProperty = BindableProperty.Create(nameof(AmountColor), typeof(Color), typeof(BankFlexModalPopup), Colors.Black, BindingMode.TwoWay);
     public static readonly BindableProperty InstructionTypeProperty = BindableProperty.Create(nameof(InstructionType), typeof(string), typeof(BankFlexModalPopup), string.Empty, BindingMode.TwoWay);
+
+    // Earlier field spellings. They must hold the same instances as the fields they copy, because
+    // values are stored per BindableProperty instance, and they must stay below those fields,
+    // because static initialisers run in textual order.
+
+    /// <summary>
+    /// Earlier spelling of ModalAmountProperty; new code should use that name.
+    /// </summary>
+    public static readonly BindableProperty ModalAmoutProperty = ModalAmountProperty;
+    /// <summary>
+    /// Earlier name of IsStarImageProperty; new code should use that name.
+    /// </summary>
+    public static readonly BindableProperty IsStarProperty = IsStarImageProperty;
 }
